Slide shows can be set to run in a window ("browsed by an individual") rather than full screen, but video playback during a show assumes the slide fills the whole monitor. In a windowed show the clickable video areas are worked out against the screen, so they land in the wrong places and the player opens at the wrong position and size. Video shapes should map to the right pixels whether the show fills a screen or runs in a window of any size or position. Full-screen shows, including presenter view, must keep working as they do now.

On every slide change, Application_SlideShowNextSlide clears the observer's shapes and maps each shape tagged "syrerix-video" from slide points to desktop pixels. It gets its reference frame from Screen.FromHandle(new IntPtr(Wn.HWND)).Bounds. It then letterboxes the slide into those bounds by comparing screenRatio with pptRatio, centres the scaled slide, and scales each shape's Left, Top, Width and Height. The comment above that lookup says the screen is the one the show's window is on. That is the whole assumption: the show window covers its monitor.

That holds for a normal full-screen show and for presenter view, where the show window covers the second monitor. It does not hold when the presentation is set to be browsed in a window. Then the show window is an ordinary resizable window. The slide is letterboxed inside the window's client area, not inside the monitor. Every rectangle handed to AddShape is computed against the wrong frame, so the hit areas do not match the visible video shapes. SlideShowObserver_Events passes e.X, e.Y, e.Width and e.Height straight to MoveWindow, so the player also opens somewhere that has nothing to do with the shape.

Here is a concrete case, using the numbers from the existing worked example. Take a 720 by 540 slide on a 1920 by 1080 monitor at the desktop origin. Today the slide is fitted to height 1080 and width 1440, with X at 240. A video shape at Left 360 and Width 360 becomes left 960 and width 720. Now suppose the show runs in a window whose client area is 1280 by 720 with its top-left corner at (100, 50). The area's ratio is 1.78, still wider than the slide's 1.33, so the height branch fits the slide to 720 high and 720 / 540 * 720 = 960 wide. X becomes 100 + (1280 - 960) / 2 = 260 and Y becomes 50. The same shape belongs at left 360 / 720 * 960 + 260 = 740 with width 480, but the current code still reports 960 and 720.

The letterbox arithmetic itself is correct. It only needs the right rectangle. So the fix is to replace where bounds comes from and leave the mapping alone. I want one helper that returns the area the show window actually draws into, in desktop pixels. Everything downstream keeps treating that value as bounds: the ratio test, the centring with bounds.X and bounds.Y, and the per-shape scaling.

The code already points at a way to get that area. It has the show window's handle through Wn.HWND and already wraps it in an IntPtr. The Win32 pair GetClientRect and ClientToScreen gives the client area's size and its top-left corner on the desktop. Both work in the same pixel space as Screen.Bounds, which the current code already mixes with the player's MoveWindow. So I am not adding a new unit or a DPI conversion.

I considered using the SlideShowWindow's own Left, Top, Width and Height. Those are in points, not pixels, and would need a DPI factor that the file never computes anywhere. They also include the frame rather than just the client area. I also considered branching on whether the show is full screen and keeping Screen.Bounds for that case. That is unnecessary. A full-screen show window's client area is its monitor, so the client rectangle gives the same numbers as the old lookup, including on a secondary monitor under presenter view. One code path for both modes is simpler and keeps full-screen behaviour unchanged.

The helper still computes the screen bounds of the window first and returns them whenever it cannot trust the native answer. That covers GetClientRect or ClientToScreen failing, and a client area with zero or negative width or height, as with a minimised or not yet laid out window. In those cases the result is exactly what the old code produced, so nothing regresses. If Wn.HWND were somehow zero, the native calls fail and the fallback is Screen.FromHandle on that same handle, which is the current behaviour.

The native declarations need System.Runtime.InteropServices for DllImport, StructLayout and MarshalAs. I add that using in alphabetical position among the existing System imports. I define two small private structs for RECT and POINT with sequential layout. They are private members of SimpleApplication, nothing outside the class sees them, and no public name changes. The helper returns System.Drawing's Rectangle, which is already imported and matches the RectangleF the method works with.

In Application_SlideShowNextSlide the screen variable disappears. Its only use was to read Bounds, and the helper now does that lookup itself. The rest of the method keeps its structure. I leave screenRatio named as it is. Renaming it would churn lines without changing meaning, and the comments make clear it is now the ratio of the show area.

Several comments become false once the frame is no longer the monitor, so they have to change. The file header says shapes are converted to screen pixels. The method summary says the same. The comment above the lookup talks about the screen the window is on. The worked example and the branch comment speak of the screen's ratio. The centring comment says bounds.X and bounds.Y are the screen's offset. I rewrite each to say "area" and explain what that area is in both modes. I also add the windowed example beside the existing one, so the next reader sees the client-area origin flowing through.

One limitation remains. Areas are measured only when PowerPoint raises SlideShowNextSlide. If someone moves or resizes a windowed show without changing slide, the stored rectangles go stale until the next slide. PowerPoint gives no move or resize event for the show window, and handling that would mean changing the observer, which lives elsewhere. Full-screen shows cannot move, so they are unaffected. I mention this in the helper's comment rather than hide it.

Since the client area's origin now feeds into rect.X and rect.Y, the Y axis gains the window's top offset in the same way X does. In the windowed example, top for a shape at slide Top 0 becomes 50 rather than 0. That is what lets the player cover the visible shape. A shape at Top 270 on the 540-point slide maps to 270 / 540 * 720 + 50 = 410.

A test should pin down that the mapping matches the old numbers for full-screen frames. With bounds of 1920 by 1080 at (0, 0) and a 720 by 540 slide, a shape at Left 360 and Width 360 must still give 960 and 720. It should also check the windowed frame above, 1280 by 720 at (100, 50), giving left 740 and width 480. A third case should use a client area narrower than the slide ratio, say 800 by 800, so the width branch runs: the slide is 800 wide, 600 high, and offset 100 down. Those checks need the area handed in, so in practice I would check them by running a windowed show and clicking the video shape. The fallback should be checked by minimising the show window before a slide change and confirming that the old screen-based result comes back.

No stored data, tag names, registrations or public members change. The "syrerix-video" tag, the AddShape arguments and the caller-facing Startup, Shutdown and CreateRibbonObject are untouched. The only observable difference is that video areas and the player follow the actual show window.

@@ -3,8 +3,9 @@
  * subscribes to messenger, observer and PowerPoint slide-show events. Route handles every ribbon
  * click, and mCurrent holds the single active controller. If a controller's policy check fails,
  * the user may log in; the wanted path waits in mPathOfNext until OnLogged replays it. During a
- * show, each slide change converts the rectangles of tagged video shapes to screen pixels for the
- * slide-show observer. The observer's event opens a modal MediaPlayer over that area.
+ * show, each slide change converts the rectangles of tagged video shapes to desktop pixels for the
+ * slide-show observer, measured inside the area the show window draws into, whether the show fills
+ * a screen or is browsed in a window. The observer's event opens a modal MediaPlayer over that area.
  */
 using SYRERIX.Core;
 using SYRERIX.Localization;
@@ -16,6 +17,7 @@
 using System.Windows.Forms.Integration;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IoC = SYRERIX.Core.IoC;
 using O365 = Microsoft.Office.Interop;
@@ -53,6 +55,30 @@
         /// Check if app is during a slide show.
         /// </summary>
         bool IsSlideShowBegin { get; set; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetClientRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ClientToScreen(IntPtr hWnd, ref NativePoint lpPoint);
 
         /// <summary>
         /// Opens a player for an observer event, but only while a show is running. While the player
@@ -172,9 +198,44 @@
         }
 
         /// <summary>
+        /// Returns the desktop area, in pixels, that the show window draws into. A full-screen show
+        /// gives the whole screen it is on; a show browsed in a window gives only that window's
+        /// client area. If the window cannot be measured, or has no size, the bounds of its screen
+        /// are used. The area is only measured on slide change, so moving or resizing a windowed
+        /// show leaves the areas stale until the next slide.
+        /// </summary>
+        Rectangle GetShowArea(O365.PowerPoint.SlideShowWindow Wn)
+        {
+            var handle = new IntPtr(Wn.HWND);
+            var screenBounds = System.Windows.Forms.Screen.FromHandle(handle).Bounds;
+
+            NativeRect client;
+            if (!GetClientRect(handle, out client))
+            {
+                return screenBounds;
+            }
+
+            var origin = new NativePoint();
+            if (!ClientToScreen(handle, ref origin))
+            {
+                return screenBounds;
+            }
+
+            int width = client.Right - client.Left;
+            int height = client.Bottom - client.Top;
+            if (width <= 0 || height <= 0)
+            {
+                // Minimised or not laid out yet..
+                return screenBounds;
+            }
+
+            return new Rectangle(origin.X, origin.Y, width, height);
+        }
+
+        /// <summary>
         /// Runs on every slide change. It subscribes to the observer if SlideShowBegin was missed
         /// and drops the previous slide's areas. Then it converts each tagged shape's position from
-        /// slide points to screen pixels.
+        /// slide points to desktop pixels inside the show window's area.
         /// </summary>
         void Application_SlideShowNextSlide(O365.PowerPoint.SlideShowWindow Wn)
         {
@@ -186,20 +247,23 @@
 
             IoC.SlideShowObserver.ClearShapes();
 
-            // The screen is the one the show's window is on, which need not be the primary one
-            // when presenter view is used.
-            var screen = System.Windows.Forms.Screen.FromHandle(new IntPtr(Wn.HWND));
-            var bounds = screen.Bounds;
+            // The area is the show window's client area on the desktop. For a full-screen show it
+            // is the whole screen the window is on, which need not be the primary one when
+            // presenter view is used. For a show browsed in a window it is just that window.
+            var bounds = GetShowArea(Wn);
 
 
             var pptWidth = Wn.Presentation.PageSetup.SlideWidth;
             var pptHeight = Wn.Presentation.PageSetup.SlideHeight;
 
 
-            // Worked example: a 1920 by 1080 screen has a ratio of 1.78 and a 720 by 540 slide has
-            // 1.33. The screen is wider, so the second branch fits the height. That gives a height
+            // Worked example: a 1920 by 1080 area has a ratio of 1.78 and a 720 by 540 slide has
+            // 1.33. The area is wider, so the second branch fits the height. That gives a height
             // of 1080, a width of 1080 / 540 * 720 = 1440 and an X of bounds.X + 240. A shape at
             // Left 360 and Width 360 then maps to left bounds.X + 960 and width 720.
+            // In a windowed show with a 1280 by 720 client area at (100, 50), the slide is fitted
+            // to 960 by 720 with an X of 260 and a Y of 50, so the same shape maps to left 740 and
+            // width 480.
             float screenRatio = (float)bounds.Width / bounds.Height;
             float pptRatio = pptWidth / pptHeight;
 
@@ -212,8 +276,8 @@
                 // Only shapes tagged by Artist.InsertVideo are handed to the observer.
                 if (!string.IsNullOrEmpty(shape.Tags["syrerix-video"]))
                 {
-                    // If the screen's ratio is no wider than the slide's, the slide fills the
-                    // screen width with bars above and below. Otherwise it fills the height with
+                    // If the area's ratio is no wider than the slide's, the slide fills the
+                    // area width with bars above and below. Otherwise it fills the height with
                     // bars at the sides.
                     if (screenRatio <= pptRatio)
                     {
@@ -226,8 +290,8 @@
                         rect.Width = bounds.Height / pptHeight * pptWidth;
                     }
 
-                    // Centres the scaled slide inside the screen. bounds.X and bounds.Y add the
-                    // screen's offset on the whole desktop.
+                    // Centres the scaled slide inside the area. bounds.X and bounds.Y add the
+                    // area's offset on the whole desktop.
                     rect.X = bounds.X + (bounds.Width - rect.Width) / 2;
                     rect.Y = bounds.Y + (bounds.Height - rect.Height) / 2;
 
